Coroutines that run around a scene change cannot wait for the scene's central objects. The field and combat getters throw when their object is absent, and the existence checks only answer for the current moment, so each caller needs its own polling loop. The global object lacks even a check.

Let a coroutine hold until the global, field or combat object is present, or until combat is gone, with an optional limit in seconds that keeps counting while the game is paused. Without a limit it waits indefinitely. Also offer a plain presence check for the global object. Existing lookups must behave as before.

These lookups answer for one instant only. `FieldMainExists` returns whether `FindWithTag("FieldMain")` finds something right now, and the combat check does the same with its own tag. The header comment says that the field and combat getters throw when their tagged object is absent, so a caller that arrives a few frames too early gets either an exception or a `false` it has to do something with. For a coroutine, what it usually wants to do is try again next frame, and nothing here helps with that.

The global object is worse off. `GetGlobal` chains `GetComponent` directly onto the result of `FindWithTag("GlobalMain")`, so a missing object means an exception, and unlike the other two there is no matching check. If I offer a wait for it, I need that check anyway, and it is useful in its own right, so `GlobalMainExists` becomes public with the same shape as its neighbours.

The need fits how the program already works. `LaunchInit` yields on a scene load that it reaches through `GetGlobal()`, and `AnimationEvents` branches on `CombatMainExists()`, so both coroutines and presence tests are established habits among callers. `VictoryWindow` also takes the treasure UI, which comes from the field, so the field and combat objects probably live side by side for a while. That makes "combat is gone" a separate moment from "the field is there", and it deserves its own wait.

I want the waits to reuse the existence checks instead of repeating tag strings. One private iterator, `WaitUntilTrue`, takes a `System.Func<bool>` and a timeout, and each public method passes its own check: `GlobalMainExists`, `FieldMainExists`, `CombatMainExists`, or the negation of the last for `WaitForCombatMainGone`. What counts as present is then the same for a caller that checks once and one that waits. Passing a tag and a flag for presence or absence would also work, but it would put each tag in one more place.

The alternative that suggests itself is Unity's own `WaitUntil` with the existence check handed to it at each call site. That covers the unlimited case, but a limit would then have to be folded into the condition by every caller. A scene that fails to load would otherwise leave a coroutine suspended forever. A plain `IEnumerator` handles both cases in a few lines, and a coroutine can yield on it directly. It does require importing `System.Collections`.

For the limit I use `Time.unscaledTime`. With scaled time, a game paused at a time scale of zero would never reach its deadline, and pausing during a transition is a likely case. The default is `float.PositiveInfinity`: adding it to the current time gives an infinite deadline, the comparison against it stays true, and the unlimited wait needs no separate branch. Because the method is an iterator, the deadline is worked out when the wait first runs, not when the enumerator is created.

Take a coroutine that starts when the unscaled time is 100 and whose field object appears at 102. At present `FieldMainExists()` gives `false` at 100 and the caller is left to loop by itself. With `WaitForFieldMain(5f)` the deadline is 105, the loop yields each frame, and it ends on the first resumption where the check succeeds, at about 102. If the object never appears, it ends on the first resumption at 105 or later.

Running out of time does not throw or log. The enumerator simply finishes, and the caller asks the matching existence check which outcome it got. I state this in a comment, because a caller that passes a limit and then goes straight to the getter would be back at the exception. A limit of 0 or below tests the condition and finishes without yielding, since the current time is never less than the deadline. When the condition already holds, the loop is not entered either.

Two limits deserve to be kept in mind. The checks look for the tagged object, not for its component or for finished initialisation, so a wait can end before that object's `Start` has run. Also, if a field is being replaced by another, `WaitForFieldMain` ends at once while the old one is still tagged. Both follow from what the existence checks already mean, and redefining presence for the waits alone would make them disagree with the checks.

Tests should step the enumerators by hand or in play mode. They should pin that a wait for an object already there finishes on its first step, that one for a missing object keeps yielding until a tagged object is created, and that a short limit ends the wait with the time scale at zero. `WaitForCombatMainGone` should finish at once with no combat object and hold while one exists. The header comment also needs a sentence on the new check and the waits, since it is where callers learn how to deal with an absent object.

@@ -3,8 +3,11 @@
  * callers reach party, inventory, UI, audio, field, combat and camera objects without holding
  * references. Every call searches again with FindWithTag, and nothing is cached. The field and
  * combat getters throw when their tagged object is absent, so FieldMainExists and CombatMainExists
- * let callers check first.
+ * let callers check first. GlobalMainExists does the same for the getters built on GetGlobal.
+ * The WaitFor methods are for coroutines that run around a scene change: they repeat those checks
+ * once per frame until the object is there, or until combat is gone, with an optional time limit.
  */
+using System.Collections;
 using Audio;
 using Combat;
 using Core;
@@ -25,6 +28,18 @@
         // With no object tagged GlobalMain, FindWithTag returns null and GetComponent then throws,
         // so every getter built on GetGlobal fails the same way.
         return GameObject.FindWithTag("GlobalMain").GetComponent<GlobalMain>();
+    }
+
+    public static bool GlobalMainExists()
+    {
+        return GameObject.FindWithTag("GlobalMain") != null;
+    }
+
+    // Yield on this from a coroutine before using GetGlobal or the getters built on it.
+    // See WaitUntilTrue for the meaning of timeout.
+    public static IEnumerator WaitForGlobalMain(float timeout = float.PositiveInfinity)
+    {
+        return WaitUntilTrue(GlobalMainExists, timeout);
     }
 
     public static Party GetParty()
@@ -62,6 +77,14 @@
         return GameObject.FindWithTag("FieldMain") != null;
     }
 
+    // Yield on this from a coroutine before using GetFieldMain or the getters built on it.
+    // Ends at once if a field is already loaded, even one that is about to be replaced.
+    // See WaitUntilTrue for the meaning of timeout.
+    public static IEnumerator WaitForFieldMain(float timeout = float.PositiveInfinity)
+    {
+        return WaitUntilTrue(FieldMainExists, timeout);
+    }
+
     public static FieldCombatBridge GetFieldCombatBridge()
     {
         return GetFieldMain().bridge;
@@ -95,6 +118,19 @@
     public static bool CombatMainExists()
     {
         return GameObject.FindWithTag("CombatMain") != null;
+    }
+
+    // Yield on this from a coroutine before using GetCombatMain.
+    // See WaitUntilTrue for the meaning of timeout.
+    public static IEnumerator WaitForCombatMain(float timeout = float.PositiveInfinity)
+    {
+        return WaitUntilTrue(CombatMainExists, timeout);
+    }
+
+    // The reverse of WaitForCombatMain: holds for as long as a combat object is found.
+    public static IEnumerator WaitForCombatMainGone(float timeout = float.PositiveInfinity)
+    {
+        return WaitUntilTrue(() => !CombatMainExists(), timeout);
     }
 
     public static RewiredStandaloneInputModule GetInputModule()
@@ -134,4 +170,15 @@
             Debug.LogError($"Field '{fieldName}' not found on item named {item.Name}");
         return GetGlobal().assetLoader.GetGlobalSprite(memberName);
     }
+
+    // Checks the condition once per frame and ends when it holds or when timeout seconds have
+    // passed. Running out of time is not an error here, so callers that pass a timeout should use
+    // the matching Exists method afterwards to see which of the two happened.
+    private static IEnumerator WaitUntilTrue(System.Func<bool> condition, float timeout)
+    {
+        // Unscaled time, so that the limit still runs out while the time scale is zero.
+        float deadline = Time.unscaledTime + timeout;
+        while (!condition() && Time.unscaledTime < deadline)
+            yield return null;
+    }
 }
